The rate pop-up and sign-in tests only check what the stored choices do within the same start of the game. Nothing checks that a later start from the same data folder reads them back. An answer such as Rate or Never could be forgotten on the next launch. The saved best and total could also stop reaching the leaderboards. The remembered sign-in failure could quietly reset. Either way these tests would stay green. The suite should cover a fresh start after each of these choices, and it should cover how every stored rate answer acts at launch.

Today the tests build sessions through Start and StartWith. StartWith does a first start, waits a second, writes the given prefs with ObscuredPrefs.SetInt, calls ObscuredPrefs.Save and then starts again from the same folder. Apart from the failed sign-in test, seeding the prefs this way is the only place where a second start is used to prove that something was read from disk. The values it proves that for are ones the test wrote itself, never values the game stored in response to a player's choice.

The rate tests are where this matters most. RatePopUpAfterFiveGamesRateOpensItsAddressAndIsNotAskedAgain clicks Rate and checks that "rate" reads 1. It then plays another game in the same scene and checks that the pop-up does not come back. LaterAndNeverResetTheCountAndOnlyLaterAsksAgain does the same for RateLater (2) and NeverRate (3), again within one start. A player who rates and then quits expects never to be asked again. The game could keep that answer only in memory, or read it only once, and both tests would still pass. The same holds for the other direction: Later could quietly become "never" after a relaunch.

The sign-in side has a similar hole. FailedSignInIsRememberedAndOnlyTheButtonRetries does restart from the folder and checks that no "play games:" line is printed. It never checks that CanceledLogin is still true right after the new start. That value is what the no-attempt behaviour is supposed to rest on. The social test ends with the player signed back in through the button and never launches again, so nothing shows that the saved best of 7 and total of 30 still reach the leaderboards on the next run.

The first piece I want is a helper that saves whatever has been set so far and starts again from the same folder. StartWith already holds exactly that pair of calls at its end. I will move them into a Restart(string data) helper that calls ObscuredPrefs.Save and returns Start(data), and have StartWith return Restart(data). StartWith's behaviour is unchanged: same prefs, same save, same second start with seed 4 reapplied by Start. The comment that said the save lets the next start read the values moves with the code. I prefer this over sprinkling Save and Start pairs through each test, because the point of each new check is "what one start stores, the next one reads". A single named step keeps that readable. The header comment is extended to mention it.

Saving explicitly before restarting is deliberate, even where the game probably saves on its own. In the rate tests I also set gamesToRate back to 5 before restarting. That value has to survive to the new start, and the existing theory already sets it by hand with ObscuredPrefs.SetInt. Without the save, that hand-set count could be lost and the checks would pass for the wrong reason.

One thing I need to settle is whether Session.Output carries over a new start. In the social test, StartWith's first start and second start each wait a second with no saved CanceledLogin, so both probably sign in. Then LogOut and the button sign in once more. Yet the test expects exactly 2 "play games: signed in as Player" lines. That fits only if the output is cleared by each Session.Start. So after a restart, Session.Printed probably speaks about the new start alone. That lets me reuse the existing assertions, such as the score report lines, without counting baselines. PlayToGameOver takes its own baseline on entry anyway, so it is safe either way.

For the Rate test, I keep the returned folder in a local data variable and add a block after the existing Exception check. The block sets gamesToRate to 5, restarts, asserts that "rate" still reads 1, plays to game over and asserts that no "[RateText]" appears, then checks again for "Exception" in the new start's output. The existing checks all stay where they are; the new block only follows them.

In the Later and Never theory I do the same after its last game over. By then the rate value is 2 or 3. The count is set back to 5 and the prefs saved. On the new start "rate" must still equal the theory's rate argument, and the next game over must show the pop-up exactly when askedAgain is true. For the RateLater row the present lines stop after a second in-scene game over with the pop-up shown. The new lines then restart with rate 2 and gamesToRate 5 and expect "[RateText]" again. For the NeverRate row the present lines stop with no pop-up. The new lines restart with rate 3 and expect rate to read 3 and still no pop-up.

I also want a case that does not depend on a choice being made in the session at all. The new theory seeds both gamesToRate 5 and a rate value through StartWith, then checks that the rate reads back unchanged and whether the first game over asks. It uses four rows: 0 and 2 ask, 1 and 3 do not. The 0 row stands for a player who never answered. The first rate test seeds only gamesToRate and gets the pop-up, so an unset rate probably reads as 0 and acts the same as a saved 0. This theory pins the launch-time reading of every value the buttons can store, independently of the click handlers. If only in-memory state were honoured, rows 1 and 3 would fail here even if the click tests passed.

For the failed sign-in test the sharpening is one assertion. Right after Start(data), and before the two-second wait, CanceledLogin must read true. That matches the existing comment saying the failure is saved so the next start makes no attempt. It turns the indirect evidence (no "play games:" line) into a direct check on the stored flag.

The social test gets a local data from StartWith and a block at the end. It restarts, waits a second, expects "play games: signed in as Player", and plays a game. Then it expects "play games: score 7 reported on YOUR_LEADERBOARD_ID_SCORE" and "play games: score 30 reported on YOUR_LEADERBOARD_ID_TOTAL" again. The second game also scores 0 goals, as the share test's texts show for a seed-4 run. So the best stays 7 and the total stays 30, and the same report lines are correct. This checks that a player who signed back in through the button is treated as signed in at launch. It also checks that the stats saved before the first game survive a relaunch after a game was played.

I considered adding a restart to the share test as well, for instance sharing again and counting screenshots. But how the image file is named across starts is not something these lines pin down. It also has nothing to do with stored choices, so I leave that test alone. I also avoid asserting AppSettings.IsInSocialPopUp after a restart, because a static setting may well outlive Session.Start and the check would say nothing reliable.

Edge cases I am watching: the seed. Start reseeds with 4 after Session.Start, so every restarted game is the same tackled run, and PlayToGameOver's 40-second loop still finds its AVERAGE SCORE line. Another is the network flag. PlayToGameOver finds the new CheckInternetConnection after each start and forces it, so nothing carries over from the earlier scene. A third is PlayGamesPlatform.FailSignIn: it is only set in the failed test, and the new blocks do not touch it. No existing assertion is removed or loosened; every new check either follows the old ones or sits before a wait that already existed.

@@ -1,7 +1,9 @@
 /*
  * Drives sign-in, leaderboards, sharing and the rate pop-up through sessions seeded with 4, in
  * which the skater gets tackled. StartWith saves prefs during a first start, then starts again
- * from the same folder so the game reads them at launch. PlayToGameOver waits up to 40 s, one
+ * from the same folder so the game reads them at launch. Restart does the same for whatever a
+ * test or the game has stored so far, so a choice made in one start is checked again in the
+ * next. Session output begins afresh with each start. PlayToGameOver waits up to 40 s, one
  * second at a time, for a new AVERAGE SCORE line, and fails if none appears. Flags such as
  * PlayGamesPlatform.FailSignIn steer the outcome.
  */
@@ -30,7 +32,12 @@
 		Session.Run("wait 1");
 		foreach (var p in prefs)
 			ObscuredPrefs.SetInt(p.key, p.value);
-		// Saved to disk so the next start from the same folder reads these values.
+		return Restart(data);
+	}
+
+	// Saves the prefs to disk, then a new start from the same folder, which reads them at launch.
+	static string Restart(string data)
+	{
 		ObscuredPrefs.Save();
 		return Start(data);
 	}
@@ -63,7 +70,7 @@
 	public void SignInPopUpLogOutReportsAndAchievements()
 	{
 		// The saved best 7 and total 30 are the values the game-over reports must carry.
-		StartWith(("best", 7), ("total", 30), ("18", 1));
+		string data = StartWith(("best", 7), ("total", 30), ("18", 1));
 		Session.Run("wait 1");
 		Assert.True(Session.Printed("play games: signed in as Player"));
 		PlayToGameOver();
@@ -84,6 +91,14 @@
 		// After logging out, the social button signs in again, giving two sign-in lines in total.
 		Assert.Equal(2, Count("play games: signed in as Player"));
 		Assert.True(ShownText("[LogOutText] LOG OUT"));
+		// Signed in again through the button, the player is signed in at the next start too, and
+		// after another game of 0 goals the saved best and total are reported unchanged.
+		Restart(data);
+		Session.Run("wait 1");
+		Assert.True(Session.Printed("play games: signed in as Player"));
+		PlayToGameOver();
+		Assert.True(Session.Printed("play games: score 7 reported on YOUR_LEADERBOARD_ID_SCORE"));
+		Assert.True(Session.Printed("play games: score 30 reported on YOUR_LEADERBOARD_ID_TOTAL"));
 	}
 
 	[Fact]
@@ -98,6 +113,8 @@
 		Assert.True(ObscuredPrefs.GetBool("CanceledLogin"));
 		Assert.False(ShownText("LOG OUT"));
 		Start(data);
+		// The stored failure is read back at launch, before any sign-in could be attempted.
+		Assert.True(ObscuredPrefs.GetBool("CanceledLogin"));
 		Session.Run("wait 2");
 		Assert.False(Session.Printed("play games:"));
 		Session.Run("click SocialButton");
@@ -140,7 +157,7 @@
 	public void RatePopUpAfterFiveGamesRateOpensItsAddressAndIsNotAskedAgain()
 	{
 		// Saving gamesToRate 5 makes the pop-up appear at the next game over.
-		StartWith(("gamesToRate", 5));
+		string data = StartWith(("gamesToRate", 5));
 		Session.Run("wait 1", "click RateButton");
 		Assert.True(Session.Printed("OpenURL market://details?id=com.example.sportsgame/"));
 		PlayToGameOver();
@@ -158,6 +175,14 @@
 		PlayToGameOver();
 		Assert.False(ShownText("[RateText]"));
 		Assert.False(Session.Printed("Exception"));
+		// The stored 1 is read back by a new start from this folder, so even a full count of
+		// games brings no pop-up.
+		ObscuredPrefs.SetInt("gamesToRate", 5);
+		Restart(data);
+		Assert.Equal(1, ObscuredPrefs.GetInt("rate"));
+		PlayToGameOver();
+		Assert.False(ShownText("[RateText]"));
+		Assert.False(Session.Printed("Exception"));
 	}
 
 	[Theory]
@@ -165,7 +190,7 @@
 	[InlineData("NeverRate", 3, false)]
 	public void LaterAndNeverResetTheCountAndOnlyLaterAsksAgain(string button, int rate, bool askedAgain)
 	{
-		StartWith(("gamesToRate", 5));
+		string data = StartWith(("gamesToRate", 5));
 		PlayToGameOver();
 		Session.Run("click " + button, "wait 0.8");
 		// Later stores 2 and Never stores 3, and both zero the game count.
@@ -183,5 +208,28 @@
 		Session.Run("click PlayAgain", "wait 1");
 		PlayToGameOver();
 		Assert.Equal(askedAgain, ShownText("[RateText]"));
+		// The choice outlives the start: a new start from this folder reads the same rate value
+		// and, with a full count again, asks only after Later.
+		ObscuredPrefs.SetInt("gamesToRate", 5);
+		Restart(data);
+		Assert.Equal(rate, ObscuredPrefs.GetInt("rate"));
+		PlayToGameOver();
+		Assert.Equal(askedAgain, ShownText("[RateText]"));
+	}
+
+	// A rate value saved before the start decides the pop-up on its own: 0 (never answered) and
+	// 2 (Later) ask at a full count of games, 1 (Rate) and 3 (Never) do not.
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(3, false)]
+	public void SavedRateValueDecidesThePopUpAtLaunch(int rate, bool asked)
+	{
+		StartWith(("gamesToRate", 5), ("rate", rate));
+		Assert.Equal(rate, ObscuredPrefs.GetInt("rate"));
+		PlayToGameOver();
+		Assert.Equal(asked, ShownText("[RateText]"));
+		Assert.False(Session.Printed("Exception"));
 	}
 }
